The archive photo test claims to read the woman's file a second time after the photo is taken, and to check that the photo is not offered again. It does not really do that. The file is never closed, and the page collider is not re-enabled, so the second read probably never opens anything. The final check then only repeats the state left by the photo tap. The file helpers also ignore refused taps. The second read should close the file, open the same file again and confirm the photo is gone. Refused taps in the helpers should fail the test.

The archive tests open files through two helpers. ReadFile taps "file", reads the title from fileName, then taps "fileShow" to open the page. CloseFile taps "fileOpen" and re-enables the fileShow collider by hand, because in the game the next showFile clip does that. Both helpers call Host.Click and throw away its result. Host.Click returns whether the tap landed; the death test asserts on it for "Continue". So a refused tap in either helper goes unnoticed, and whatever the test checks next describes the state before the tap.

That matters most at the end of WomansPhotoLiesInTheFileOpenedAtNumFile4. After the photo is taken, the test sets Archive.numFile back to 3 and calls ReadFile. It then asserts Clickable("fileOpen"), and the comment says this proves the photo is not offered twice. But nothing closed the file, and nothing re-enabled fileShow after the first page tap. As CloseFile's comment implies, opening the page probably leaves that collider off. So the second fileShow tap is most likely refused and the file is never reopened. fileOpen is tappable only because taking the photo freed it. The check would pass even if reopening the file showed the photo again.

Take the numFile 3 row. Today the first read shows the photo, two photo taps give ic_woman_photo and text 21, and then the "second read" probably changes nothing before Clickable("fileOpen") is asserted. Under the new lines, the test first asserts that fileOpen accepts taps once the photo is taken, since closing the file depends on it. It then calls CloseFile, resets numFile to 3 and reads again. The title must equal the one from the first read, so the same file really reopened. There must be no photo shown, and fileOpen must still be tappable. The numFile 4 row keeps its current path. It never enters the branch, and the first read still has to show no photo with fileOpen tappable.

Taking the photo may destroy the object, as taking the key destroys "key" (FilesCycle asserts Obj("key") is null afterwards). So I do not call Shown("photo") on a possibly missing object. The check is that the photo either no longer exists or is not shown. I keep the first read's title in a local, which does not clash with the theory's parameters, numFile and photo.

To keep this kind of silent no-op from hiding elsewhere, ReadFile and CloseFile now assert that each of their taps lands. I considered putting the checks only at the call sites, but the helpers are shared by FilesCycle, TakeKey202 and the photo test. Asserting inside them covers every use once. It also turns the FilesCycle loop, which re-enables fileShow by hand before each read, into a real check that the collider was the only thing in the way. The loop already proves the "file" taps land, because each read gives a new title. In FilesCycle the first CloseFile comes after the test asserts Clickable("fileOpen"), so the new assertion in CloseFile does not change what that test expects. I update the ReadFile summary to say it fails on a refused tap.

TakeKey202 has the same weakness in the key's two taps. The first tap is already followed by a check for takeKey on fon. The second, made after sortingOrder is set to 40 as the clip would, is unchecked. Its callers rely on it: FilesCycle asserts progress 35 and ic_key202, and the lift and toilet tests run for 34 seconds waiting on the scare flag. A refused second tap would surface there as a confusing timing failure. Asserting both key taps inside TakeKey202 points a failure at the right place. The two photo taps in the photo test get the same assertion, so the later inventory check follows from taps that really landed.

No check is loosened. Every existing assertion stays, and the photo branch only gains the fileOpen check, the close, the title comparison, the no-photo check and the photo tap assertions. The test also still ends with NoErrors. What the sharpened test pins down is that after ic_woman_photo is taken, the fourth file can be closed and reopened under the same title without the photo on it. It also pins down that every helper tap actually reaches its target.

@@ -246,20 +246,20 @@
 		NoErrors ();
 	}
 
-	/// <summary>Opens the next file and its page; returns the file's title.</summary>
+	/// <summary>Opens the next file and its page; returns the file's title. Fails if either tap is refused.</summary>
 	static string ReadFile ()
 	{
 		// The title is read from fileName before fileShow opens the page.
-		Host.Click ("file");
+		Assert.True (Host.Click ("file"));
 		string title = Host.Text ("fileName");
-		Host.Click ("fileShow");
+		Assert.True (Host.Click ("fileShow"));
 		return title;
 	}
 
 	static void CloseFile ()
 	{
 		// Between files the fileShow collider is re-enabled, so ReadFile can open the next one.
-		Host.Click ("fileOpen");
+		Assert.True (Host.Click ("fileOpen"));
 		Obj ("fileShow").GetComponent<BoxCollider2D> ().enabled = true; // as the next showFile clip does
 	}
 
@@ -272,10 +272,10 @@
 		Archive.numFile = 1;
 		Open ("Archive(32)");
 		ReadFile ();
-		Host.Click ("key");
+		Assert.True (Host.Click ("key"));
 		Assert.Contains ("takeKey", Played ("fon"));
 		Obj ("key").GetComponent<SpriteRenderer> ().sortingOrder = 40; // as the takeKey clip does
-		Host.Click ("key");
+		Assert.True (Host.Click ("key"));
 	}
 
 	[Fact]
@@ -328,20 +328,24 @@
 		MainScript.GamePorgress = 36;
 		Archive.numFile = numFile;
 		Open ("Archive(32)");
-		ReadFile ();
+		string title = ReadFile ();
 		Assert.Equal (photo, Shown ("photo"));
 		Assert.Equal (!photo, Clickable ("fileOpen"));
 		if (photo) {
-			Host.Click ("photo");
+			Assert.True (Host.Click ("photo"));
 			Obj ("photo").GetComponent<SpriteRenderer> ().sortingOrder = 40; // as the takePhoto clip does
-			Host.Click ("photo");
+			Assert.True (Host.Click ("photo"));
 			Assert.Equal (new[] { "ic_woman_photo" }, Items);
 			Assert.Equal (1, Archive.takePhotoWoman);
 			Assert.Equal ("archive: text 21", Host.Text ("Text"));
-			// Reading the same file again after the photo is taken leaves fileOpen tappable, so
-			// the photo is not offered twice.
+			// Once the photo is taken fileOpen accepts taps again, so the file can be closed.
+			// Reading the same file again brings back the same title without the photo, and
+			// fileOpen stays tappable, so the photo is not offered twice.
+			Assert.True (Clickable ("fileOpen"));
+			CloseFile ();
 			Archive.numFile = 3;
-			ReadFile ();
+			Assert.Equal (title, ReadFile ());
+			Assert.False (Obj ("photo") != null && Shown ("photo"));
 			Assert.True (Clickable ("fileOpen"));
 		}
 		NoErrors ();
